A vehicle's optional years and ids are sent only if the caller also raises a separate flag for each one. A forgotten flag silently drops a filled value, and a flag raised over a null sends an explicit nil. Callers should be able to have all these nullable fields flagged from their values in one step, with the request format and existing callers unaffected.

AnoFabricacao is a nullable short with a separate AnoFabricacaoSpecified beside it, and the serializer looks only at the flag. Nothing ties the two together, so each caller has to keep them in step by hand. One caller already does this field by field, comparing the year and some ids with null and assigning the result to the matching flag. That rule belongs next to the data, because the type knows which of its fields are nullable.

I add one method, MarcarPreenchidos, that sets the six flags of the nullable years and ids from HasValue. I could make the setters raise the flags instead, but that would change what existing callers send: someone who assigns a year and leaves its flag down would suddenly transmit it. An explicit call leaves them as they are. A method is also not something XmlSerializer writes, so the request gains no element and the member order stays put.

With AnoFabricacao = 2015 and the flag never touched, the flag is false and the year is left out today; after the new call the flag is true and 2015 goes out. With AnoFabricacao null and the flag set to true, today's result is an element marked xsi:nil; after the call the flag is false and the element is omitted. A caller who really wants the nil can raise the flag again after the call, and the comment says so. A filled 0 still counts as filled, since only null means absent here.

Autonomo, Emblemado, IdVeiculo and IdTipoClassificacao stay out of it. They are not nullable, so an unassigned false or 0 looks the same as a deliberate one, and guessing would be wrong for somebody. The method must run after the fields are filled, as it reads them once. A test should pin down both directions for each of the six fields, that the flags of the other four keep their state, and that serializing without the call gives the same XML as before.

@@ -18,7 +18,8 @@
         /// <summary>
         /// If AnoFabricacaoSpecified is true and AnoFabricacao is left null, the nullable value is
         /// written as an element flagged xsi:nil rather than omitted. AnoModelo and the nullable
-        /// ids behave the same way.
+        /// ids behave the same way. MarcarPreenchidos sets the flags of all of them from their
+        /// values, so that a null one is omitted.
         /// </summary>
         public short? AnoFabricacao { get; set; }
         
@@ -105,5 +106,20 @@
         public string Renavam { get; set; }
         
         public string TipoVeiculo { get; set; }
+        
+        /// <summary>
+        /// Sets the flag of each nullable year and id from its value: a filled one is sent, a null
+        /// one is left out. Autonomo, Emblemado, IdVeiculo and IdTipoClassificacao keep their flags,
+        /// since an unassigned false or 0 looks the same as a chosen one. Call this after filling
+        /// the vehicle; to send xsi:nil on purpose, set that flag to true afterwards.
+        /// </summary>
+        public void MarcarPreenchidos() {
+            AnoFabricacaoSpecified = AnoFabricacao.HasValue;
+            AnoModeloSpecified = AnoModelo.HasValue;
+            IdCorSpecified = IdCor.HasValue;
+            IdPerfilSpecified = IdPerfil.HasValue;
+            IdTipoCombustivelSpecified = IdTipoCombustivel.HasValue;
+            IdTipoFaturamentoSpecified = IdTipoFaturamento.HasValue;
+        }
     }
 }
